When a chat message, search text or name is cut to its maximum length, the cut can fall in the middle of what the player sees as one character. An emoji at the limit leaves half a surrogate pair, a flag shrinks to a single letter, and an accent or skin tone drops off its base. Clipped text should end on a whole character, even if it comes out slightly shorter. The limit must keep its present meaning as an upper bound on string length. If the very first character alone is over the limit, keep what fits of it rather than emptying the field, but never half a surrogate pair.

LimitLength ends in `text.Substring(0, (int)maxLength)`, and that line is the whole cause. Substring counts UTF-16 units, while its summary promises "at most maxLength characters". For plain Latin letters and common Chinese characters the two are the same, so the difference goes unnoticed. An emoji outside the basic plane takes two units, a flag takes four, and a joined family emoji takes more. The position maxLength knows nothing of these groups, so it can land inside any of them.

The function is called on the text of input fields: public and private chat with MaxChatLengthV, the friend search with 14, and two input boxes with m_maxLength. The result goes straight back into the field, so a broken tail is something the player sees and may then send. A lone high surrogate is also not valid text. Encoding it as UTF-8 normally turns it into a replacement character, so the damage probably travels further than the field itself.

Take the limit of 14 and a string of thirteen "a" followed by a grinning face, U+1F600. Its length is 15. Today the result is thirteen "a" plus the single unit D83D, which is half an emoji. With the new code the walk starts at 14, finds that units 13 and 14 form a surrogate pair, and steps back to 13. There the next code point is an ordinary symbol with a plain letter before it, so the cut stands and the result is the thirteen letters.

A second case shows why surrogate pairs alone are not enough. Twelve "a" followed by the flag built from U+1F1E8 and U+1F1F3 has length 16. A cut at 14 falls cleanly between two pairs, yet it leaves twelve letters and one lone flag letter, which is what happens today. The new check counts the flag letters in the run back from position 14, including the one there, and gets two. An even count means the position is in the middle of a flag, so the cut moves through 13 to 12, where the count is one, and the flag goes as a whole.

The first decision is what the limit measures. I could count visible characters, so that 14 would mean fourteen emoji. That would let through strings longer than they can be today, and whatever receives them probably has its own bound on the length. So maxLength stays an upper bound in string.Length units, and the only freedom I take is to return less. The summary should say this outright, because the word "characters" is exactly what is ambiguous now.

The second decision is how to find the boundaries. StringInfo in System.Globalization splits text into elements, but what it treats as one element depends on the runtime: older ones know surrogate pairs and combining marks but not joiners, skin tones or flags. I would rather have one rule that behaves the same wherever the client runs. CharUnicodeInfo gives me the category of a code point, which covers combining marks and also variation selectors, as those are non-spacing marks. The zero width joiner, the five skin tones and the flag letters are small fixed ranges that fit in constants. This is not the full Unicode segmentation algorithm, and I do not claim it is; it covers the sequences people actually type into such fields.

Walking backwards from the limit suits this better than scanning from the start. Each step asks only whether a cut at that position would split something, and for ordinary text the first answer is no, so the cost is a single check. The one question that needs more context is the flag, since flag letters pair up from the start of their run; hence the backward count there.

The awkward case is a first character that is itself longer than the limit, such as one letter carrying twenty combining accents with a limit of 14. A pure walk goes all the way to zero and would blank the field, which is worse than a clipped accent pile. In that case CutPosition returns to the limit and keeps fourteen units, the same as now, stepping back by one only if that would halve a surrogate pair. A single emoji with a limit of 1 therefore gives an empty string, since nothing valid fits. A limit of 0 gives an empty string as before.

The checks read text[index] at the limit, so that position has to lie inside the string. The early `return text;` just above must already cover text that fits, since otherwise the present Substring call would throw for anything shorter than the limit. Only longer text reaches the new call, and the cast to int is safe for the same reason. The signature stays, so every caller compiles as it does now.

Tests should pin the two examples above, plus a letter with one combining accent straddling the limit, a thumbs-up with a skin tone, and a family emoji joined by U+200D, each of which should vanish whole when there is text before it. Two flags in a row with a cut exactly between them should keep the first one, which guards the parity count. Plain Latin and Chinese text over the limit should still come back at exactly maxLength units. The oversized first character and the limits 0 and 1 deserve their own cases, since they take the fallback or skip the walk altogether.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Client;
 using DevCommon.Snake.Config.GameEntry;
 
 /// <summary>
-/// Small value helpers shared by the panels: input checks and clipping, the sensitive-word table,
+/// Small value helpers shared by the panels: input checks, clipping at whole characters, the sensitive-word table,
 /// and the sprite paths and names that stand for a sex or a currency.
 /// </summary>
 public static class ValueHelper
 {
     private const string SexSpritePath = "UI/Image/Sex/";
     private const string CurrencySpritePath = "UI/Image/SnakePreview/Currency/";
+
+    // Code points that tie several others into one visible character.
+    private const char ZeroWidthJoiner = '\u200D';
+    private const int FirstFlagLetter = 0x1F1E6;
+    private const int LastFlagLetter = 0x1F1FF;
+    private const int FirstSkinTone = 0x1F3FB;
+    private const int LastSkinTone = 0x1F3FF;
 
     /// <summary>
     /// A mainland mobile number: 11 digits starting with 1 and a second digit from 3 to 9.
@@ -24,7 +32,8 @@
     }
 
     /// <summary>
-    /// Cuts text down to at most maxLength characters.
+    /// Cuts text down to at most maxLength UTF-16 units, as string.Length counts them. The cut moves back
+    /// rather than split an emoji, a flag or a letter and its marks, so the result can be shorter than maxLength.
     /// </summary>
     public static string LimitLength(string text, uint maxLength)
     {
@@ -32,7 +41,7 @@
         {
             return text;
         }
-        return text.Substring(0, (int)maxLength);
+        return text.Substring(0, CutPosition(text, (int)maxLength));
     }
 
     /// <summary>
@@ -80,6 +89,64 @@
         return Main.Instance.LocalizationSet.StringTable["Currency." + CurrencyName(currencyType)];
     }
 
+    /// <summary>
+    /// The last position up to limit where text can be cut without splitting a character.
+    /// The limit must be less than the length of text.
+    /// </summary>
+    private static int CutPosition(string text, int limit)
+    {
+        int cut = limit;
+        while (cut > 0 && IsInsideCharacter(text, cut))
+        {
+            cut--;
+        }
+        if (cut == 0 && limit > 0)
+        {
+            // The first character alone is over the limit: keep what fits, but no half surrogate pair.
+            cut = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// Whether a cut before text[index] would split what the player sees as one character.
+    /// </summary>
+    private static bool IsInsideCharacter(string text, int index)
+    {
+        if (char.IsSurrogatePair(text, index - 1) || text[index - 1] == ZeroWidthJoiner || text[index] == ZeroWidthJoiner)
+        {
+            return true;
+        }
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+        }
+        if (IsCodePointIn(text, index, FirstSkinTone, LastSkinTone))
+        {
+            return true;
+        }
+        // Flag letters pair up from the start of their run, so every second one belongs to the one before.
+        int flagLetters = 0;
+        for (int i = index; i >= 0 && IsCodePointIn(text, i, FirstFlagLetter, LastFlagLetter); i -= 2)
+        {
+            flagLetters++;
+        }
+        return flagLetters > 0 && flagLetters % 2 == 0;
+    }
+
+    private static bool IsCodePointIn(string text, int index, int first, int last)
+    {
+        if (!char.IsSurrogatePair(text, index))
+        {
+            return false;
+        }
+        int codePoint = char.ConvertToUtf32(text, index);
+        return codePoint >= first && codePoint <= last;
+    }
+
     private static string CurrencyName(CurrencyType currencyType)
     {
         switch (currencyType)
